A bubble wrap whose grid has zero or negative rows or columns should simply be empty, but it isn't handled that way. One negative side makes the setup throw, and two negative sides still produce bubbles. When a wrap with no bubbles is checked, it counts as fully popped, so it plays applause and goes into regeneration. An empty wrap should start cleanly and never celebrate. Valid grids must behave as they do now.

Start sizes the bolle array with the bare product xRighe * yColonne, and the loop below runs up to bolle.Length. That is right for positive sides and for a side of zero, but the product loses the sign of each side. With xRighe at -2 and yColonne at 3 the size is -6, and allocating an array of that length throws an OverflowException, so nothing after that line in Start runs. With -2 and -3 the product is 6, and six bubbles are instantiated for a grid that has no sensible shape at all.

The second half of the problem is in controllaTutteScoppiate. It resets scoppiate, counts the popped bubbles in bolleVisibili, and takes the wrap as finished when the count equals bolleVisibili.Count. For an empty list that is 0 == 0, so the comparison holds with nothing popped. scoperta becomes true, the applause plays, and by the method's own comment the wrap then regenerates after tempoRigenerazione. Making an empty grid legitimate in Start without touching this check would only exchange an exception for applause over nothing, so I treat both as one change.

For the size, I look at each side separately and return zero bubbles if either is not positive, otherwise the product. Clamping the product with a maximum of zero would be shorter, but it would still let two negative sides through as 6, which is the less obvious of the two failures. For -2 by 3 and for -2 by -3 the new size is 0: the allocation succeeds, the loop body never runs and Start carries on to its end. For 2 by 1 the size is 2 both before and after.

For the check, I require at least one bubble in bolleVisibili before the counts are compared. I keep the test on the list and not on xRighe and yColonne, because the list is what gets counted, and it is public, so other code could probably change it. The label is still written before the check, so an empty wrap goes on showing its total; only the applause and what follows it are held back. With two bubbles and one popped, 1 == 2 is false as today; with both popped, 2 == 2 is true and the list is not empty, so the celebration starts exactly as before. The guard on scoperta stays in front, so a wrap already waiting to regenerate is not started twice.

Bubbles call controllaTutteScoppiate through their gestoreBolle, and its name, visibility and signature stay as they are, as do the public grid fields. A test should pin down that one negative side and two negative sides both leave bolle with length 0 and without an exception. It should also call controllaTutteScoppiate on such a wrap and see scoperta stay false, and keep a 2 by 1 grid where popping the last bubble still sets scoperta.

@@ -45,11 +45,22 @@
 	}
 
 	/// <summary>
-	/// Lays the bubbles out in a grid of xRighe by yColonne from the top left margins.
+	/// Number of bubbles the grid holds. Each side is checked on its own, since the product of
+	/// two negative sides would look like a valid size.
+	/// </summary>
+	private int NumeroBolleGriglia()
+	{
+		if (xRighe <= 0 || yColonne <= 0) return 0;
+		return xRighe * yColonne;
+	}
+
+	/// <summary>
+	/// Lays the bubbles out in a grid of xRighe by yColonne from the top left margins; no
+	/// bubbles at all when either side is zero or negative.
 	/// </summary>
 	private void Start()
 	{
-		bolle = new GameObject[xRighe * yColonne];
+		bolle = new GameObject[NumeroBolleGriglia()];
 		for (int i = 0; i < bolle.Length; i++)
 		{
 			bolle[i] = Instantiate(prefabBolla, transform);
@@ -62,8 +73,17 @@
 	}
 
 	/// <summary>
+	/// True when the wrap has bubbles and the last count found every one of them popped. An
+	/// empty wrap has nothing to pop, so it is never finished.
+	/// </summary>
+	private bool TutteScoppiate()
+	{
+		return bolleVisibili.Count > 0 && scoppiate == bolleVisibili.Count;
+	}
+
+	/// <summary>
 	/// Counts the popped bubbles on the label; when all are popped, applause, and the wrap
-	/// regenerates after tempoRigenerazione.
+	/// regenerates after tempoRigenerazione. An empty wrap only updates the label.
 	/// </summary>
 	public void controllaTutteScoppiate()
 	{
@@ -71,7 +91,7 @@
 		foreach (BollaImballaggio bolla in bolleVisibili)
 			if (bolla.scoppiata) scoppiate++;
 		scrittaBolle.text = (scoppiateTotale + scoppiate).ToString();
-		if (!scoperta && scoppiate == bolleVisibili.Count)
+		if (!scoperta && TutteScoppiate())
 		{
 			scoperta = true;
 			AudioManager.Instance.Play(suonoApplauso);
